Code that is handed describe-topics options sometimes needs to hold the partitions per response under its own ceiling without overriding a stricter limit already chosen. Today it must compare limits itself, and an unset limit reads as -1, so simply taking the smaller number goes wrong. Let callers impose a ceiling that only ever tightens the limit, covers the unset case, and refuses ceilings below 1.

The options object offers a plain read and a plain write for the partition limit. The write stores whatever it is given and records that the setter ran; the read returns the stored field, which is -1 when nothing was set. That is enough for whoever builds the options, but awkward for a layer that receives them and wants to enforce a maximum. Such a layer has to read, compare and write back, and the number it reads for "no limit" is smaller than every real limit.

The obvious one-liner shows the trap. With no limit set and a ceiling of 500, Math.Min over the current value and 500 gives -1. Passing that to the setter stores -1 and also marks the setter as run, so -1 probably goes out as if it were a chosen limit, since the native client hands the value of PartitionSizeLimitPerResponse() to the native setter. The ceiling is lost exactly where it matters most. With CapPartitionSizeLimitPerResponse(500) the same object ends up at 500. An object already at 2000 also drops to 500, and one at 100 stays at 100.

I want this on the options class because the meaning of -1 belongs here, and each caller should not have to rediscover it. Changing the getter to return null or int.MaxValue for the unset case would also remove the trap, but the native client reads that getter as an int, and existing callers may test for -1. So the getter and the setter keep their behaviour, and only the getter's summary gains a warning that -1 is not a small limit. When the cap has to lower the value it goes through the existing setter, so the field and the record of the call cannot drift apart. When the limit is already low enough nothing needs recording, because a non-negative value can only be there if the setter has run.

Two edge cases need a decision. I treat any negative limit as unset, not just -1, since a negative count of partitions restricts nothing. A limit of 0 is left alone: it is already below any valid cap, and whether it is acceptable is not for this method to judge. The cap itself must be at least 1, because a zero or negative ceiling would put back the very confusion I am removing; it throws ArgumentOutOfRangeException before anything is stored, which needs the System namespace. Applying a cap to unset options does send an explicit limit where none was sent before. The cluster's own limit is not known on this side, so the remarks say so.

Tests should pin the unset, higher, equal and lower cases, and check that capping an unset limit marks the setter as run while a cap of 0 or -1 throws and leaves the limit unchanged. Two caps in a row, 500 then 800, should stay at 500.

@@ -1,3 +1,4 @@
+using System;
 using Confluent.Kafka.Internal;
 
 namespace Confluent.Kafka.Admin;
@@ -52,7 +53,9 @@
     }
 
     /// <summary>
-    /// The most partitions one response may describe, or -1 when not set.
+    /// The most partitions one response may describe, or -1 when not set. Since -1 stands for no
+    /// limit and not for a small one, use <see cref="CapPartitionSizeLimitPerResponse"/> to apply
+    /// an upper bound instead of comparing against this value.
     /// </summary>
     public int PartitionSizeLimitPerResponse() => _partitionSizeLimitPerResponse;
 
@@ -64,4 +67,30 @@
         Setters.Ran(nameof(PartitionSizeLimitPerResponse));
         return this;
     }
+
+    /// <summary>
+    /// Lowers the partition limit to <paramref name="cap"/> if it is higher than that or not set,
+    /// and otherwise leaves it as it is. A negative limit counts as not set.
+    /// </summary>
+    /// <remarks>
+    /// When no limit was set, the cap becomes the limit that is sent with the request. The
+    /// cluster's own limit is not known here and is not compared with the cap.
+    /// </remarks>
+    /// <param name="cap">The highest limit to allow. Must be at least 1.</param>
+    /// <returns>This instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="cap"/> is less than 1.</exception>
+    public DescribeTopicsOptions CapPartitionSizeLimitPerResponse(int cap)
+    {
+        if (cap < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cap), cap, "The cap must be at least 1.");
+        }
+
+        if (_partitionSizeLimitPerResponse < 0 || _partitionSizeLimitPerResponse > cap)
+        {
+            // Goes through the setter so that the call is recorded and the limit reaches the request.
+            PartitionSizeLimitPerResponse(cap);
+        }
+        return this;
+    }
 }
